Closing the batch window while a batch is running should be safe and predictable. Today it stops the batch without asking, and an assay can be made active while the batch thread is still working. An error in the batch is caught nowhere around the run, and afterwards the user lands on the first assay of the project.

Wanted: ask before stopping, and keep the window open until the batch has really ended. Report a batch or preparation error in a message. When no assay is active afterwards, return to the one that was active before, or the first if it is gone. Save the assays before the window appears.

I start with the order of events in OnRunBatch. It creates the batch window, starts a thread on RunBatch, attaches OnBatchClosed to Closed and calls ShowDialog. Only when ShowDialog returns does it look at IsAlive and call Abort. Closed is raised while the window is closing, so OnBatchClosed runs first. If the user closes the window in the middle of a batch and activeAssay is null, OnActiveAssayChanged is called while the batch thread is still designing, possibly on that very assay. Abort also only requests the end of the thread, and nothing waits for it.

The second weakness is the choice of assay. OnBatchClosed takes l[0] whenever no assay is active. Take a project with assays A, B and C, where the user works on B and the batch leaves activeAssay null. With the present lines, closing the window activates A. Nothing remembers B, so the user has to find it again. With the new lines B is stored before the batch, is still in the list afterwards, and is passed to OnActiveAssayChanged. If B has gone from the list, the result is A, as it is now.

The third weakness is what happens to errors. RunBatch is the entry point of the thread and contains no try block. If batchWindow.RunBatch throws something it doesn't handle itself, the exception leaves the thread, and on .NET 2.0 and later that normally ends the whole process. The same goes for PrepareToRunAssay, which according to its comment saves all the assays. A failed save is an ordinary event and should not take the application down.

The root of the first problem is that the window may disappear before its thread does. I considered keeping the structure and calling Join after Abort. That puts a wait on the GUI thread after the window has gone, and if the batch is handing something to the GUI at that moment, the two can hold each other up. A Join with a timeout only moves the question to what to do when the time is up. It also leaves OnBatchClosed running too early, because Closed still precedes the return of ShowDialog.

So I make the window outlive the thread. A FormClosing handler cancels the close while the batch is active, asks the user, and on Yes requests the abort. The message loop keeps running, the main window stays blocked behind the modal window, and the last thing the batch thread does is post a call to OnBatchThreadEnded. That method closes the window if a stop was chosen. OnBatchClosed can stay attached to Closed, because by then the thread has ended.

Three situations need telling apart, so I add a small BatchState enum beside the existing ones: Idle, Running and Stopping. It is only touched on the GUI thread, which removes any need for locking. IsAlive alone is not enough, since it cannot say whether the user has already agreed to stop. A second click on the close button during Stopping must neither ask again nor abort again; it is simply cancelled.

The question itself runs a message loop, so the batch can finish while the message box is open. Then the state is Idle when the box returns. In that case I follow the answer directly: Yes lets the window close, No keeps it open. Without that check the handler would enter Stopping for a thread that has already ended, and the window would wait for a call that never comes.

Windows shutting down is the one case where I don't cancel or ask, because that would hold up the shutdown. For that path I keep the IsAlive check and Abort after ShowDialog as a last resort. In every other close that goes through FormClosing, the thread has ended by then and the check does nothing.

The thread now starts from the Shown event rather than before ShowDialog. One reason is that the thread posts its final call with BeginInvoke, which needs the window handle, and by Shown the handle exists. The other is that today the batch can begin working on a window that is not on screen yet. Until Shown the state is Idle, so a window closed that early closes without a question, and IsAlive is false for a thread that was never started.

Handing over AssayList and BatchDirectory and calling PrepareToRunAssay move out of the batch thread into PrepareBatch, on the GUI thread before the window appears. The order among them stays the same. PrepareToRunAssay probably reads state belonging to the main window, so that is the safer thread for it. The cost is that a slow save delays the window a little. If it fails, the user gets a warning, the assay is restored if none is active, and no batch starts. The empty list check in RunBatch can go, because OnRunBatch already returns for an empty project just before it creates the window.

In RunBatch, ThreadAbortException needs its own catch ahead of the general one, otherwise a stop chosen by the user would be recorded as a failure. The runtime raises the abort again after the catch, but the finally block still runs, so the window is told in all three cases. For example, if the design of an assay throws an exception with the message "Disk full", it leaves the thread uncaught with the present lines. With the new lines the user sees "The batch was ended by an error." followed by "Disk full", and the batch window remains open until it is closed.

batchFailure is written on the batch thread and read on the GUI thread, so I want a clear moment of handover. OnBatchThreadEnded begins with Join. Posting the call is the last statement the thread executes, so that wait is practically nothing, and afterwards both the failure and IsAlive are settled. A thread stuck in unmanaged code cannot be aborted at once, and the window then stays open with a wait cursor. I prefer that to giving the main window back while assays are still being changed.

One thing still has to be checked in BatchDesign, whose constructor takes the main window: whether it closes itself as the last step of its own RunBatch. If it does, that close would arrive while the state is Running and the user would be asked about a batch that is as good as done. I expect it to stay open for the user to read, since OnRunBatch already handles the window being closed early. AssayList is also called from the menu code, so I leave it as it is.

Tests should pin down the choice of assay first: B active before the batch and null afterwards gives B, B removed gives the first, and an assay that is still active is left alone. Next comes the close: No keeps the batch running, Yes closes the window only after the thread has ended, and closing after a finished batch asks nothing. Finally, an exception from the batch and one from the preparation should each lead to one message, with the application still running.

@@ -17,6 +17,9 @@
         #region Members
         enum ImportType {FASTA, EMBL, GENBANK};
         enum SequenceRegion {ForwardPCRRegion, ReversePCRRegion,Target};
+        // A batch is Idle before its thread starts and after it has ended, Running while the
+        // assays are designed, and Stopping once the user has chosen to stop it.
+        enum BatchState {Idle, Running, Stopping};
         
         #endregion
         #region Event handlers: Assays
@@ -285,6 +288,13 @@
         #endregion
         #region Batch
         private static Mutex batchMutex= new Mutex();
+        // Read and changed on the GUI thread only.
+        private BatchState batchState = BatchState.Idle;
+        private Thread batchRunThread;
+        // Set by the batch thread; the GUI thread reads it only after that thread has ended.
+        private Exception batchFailure;
+        // The assay to return to when the batch leaves no assay active.
+        private CAssay assayBeforeBatch;
 
         /// <summary>
         /// Event handler: called when batch window has closed.
@@ -293,14 +303,28 @@
         /// <param name="e">unused</param>
         private void OnBatchClosed(object sender, EventArgs e)
         {
+            RestoreActiveAssay();
+        }
+        /// <summary>
+        /// Makes an assay active again after a batch, when the batch has left none active
+        /// </summary>
+        private void RestoreActiveAssay()
+        {
             ArrayList l=AssayList();
-            // After a batch, an assay is made active again only when none is active, and then the
-            // first assay of the project is chosen.
-            if (activeAssay == null && l.Count > 0)
+            CAssay previousAssay = assayBeforeBatch;
+            assayBeforeBatch = null;
+            if (activeAssay != null || l.Count == 0)
+                return;
+            // The assay that was active before the batch is preferred; the first assay of the
+            // project is chosen when there was none or when it is no longer in the project.
+            if (previousAssay != null && l.Contains(previousAssay))
+                OnActiveAssayChanged(previousAssay, EventArgs.Empty);
+            else
                 OnActiveAssayChanged((CAssay)l[0], EventArgs.Empty);
         }
         /// <summary>
-        /// Event handler: called when the run batch button is pressed
+        /// Event handler: called when the run batch button is pressed. The assays are
+        /// prepared here; the batch itself starts when the batch window is shown
         /// </summary>
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
@@ -318,21 +342,66 @@
             if (AssayList() == null || AssayList().Count == 0) 
                 return;
             batchWindow = new BatchDesign(this);
+            if (!PrepareBatch())
+                return;
             // The batch runs on its own thread so that the modal batch window stays responsive
             // while the assays are designed.
-            Thread runBatchThread=new Thread(new ThreadStart(RunBatch));
-            runBatchThread.Name="batchThread";
-            runBatchThread.Priority = ThreadPriority.Normal;
-            runBatchThread.Start();
-            // The Closed handler is attached after the thread has started but before ShowDialog,
-            // so it is in place by the time the window can close.
+            batchRunThread=new Thread(new ThreadStart(RunBatch));
+            batchRunThread.Name="batchThread";
+            batchRunThread.Priority = ThreadPriority.Normal;
+            // The thread is started by the Shown handler, so the window can receive calls from
+            // the batch thread as soon as that thread runs. All handlers are attached before
+            // ShowDialog, so they are in place by the time the window can close.
+            batchWindow.Shown += new EventHandler(OnBatchWindowShown);
+            batchWindow.FormClosing += new FormClosingEventHandler(OnBatchWindowClosing);
             batchWindow.Closed += new EventHandler(OnBatchClosed);
-            // ShowDialog blocks this handler until the batch window closes, so the abort check
-            // below runs only after the user has closed it; a batch still running at that point is
-            // aborted.
+            // ShowDialog blocks this handler until the batch window closes. The window normally
+            // closes only after the batch thread has ended; the abort below is a last resort for
+            // a forced close, such as Windows shutting down.
             batchWindow.ShowDialog();
-            if (runBatchThread.IsAlive)
-                runBatchThread.Abort();
+            if (batchRunThread.IsAlive)
+                batchRunThread.Abort();
+        }
+
+        /// <summary>
+        /// Event handler: called when the batch window is on screen. Starts the batch
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void OnBatchWindowShown(object sender, EventArgs e)
+        {
+            batchFailure = null;
+            batchState = BatchState.Running;
+            batchRunThread.Start();
+        }
+
+        /// <summary>
+        /// Event handler: called when the batch window is about to close. While the batch is
+        /// active the window stays open, and the user is asked whether to stop the batch
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">used to keep the window open</param>
+        private void OnBatchWindowClosing(object sender, FormClosingEventArgs e)
+        {
+            if (batchState == BatchState.Idle || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // The window must outlive the batch thread; OnBatchThreadEnded closes it after a stop.
+            e.Cancel = true;
+            if (batchState == BatchState.Stopping)
+                return;
+            DialogResult answer = MessageBox.Show(batchWindow,"The batch is still running.\nDo you want to stop it?", POPUPCAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The batch may have ended by itself while the question was open. There is nothing
+            // left to stop then, and the answer only decides whether the window closes.
+            if (batchState == BatchState.Idle)
+            {
+                e.Cancel = (answer != DialogResult.Yes);
+                return;
+            }
+            if (answer != DialogResult.Yes)
+                return;
+            batchState = BatchState.Stopping;
+            batchWindow.UseWaitCursor = true;
+            batchRunThread.Abort();
         }
 
         /// <summary>
@@ -545,17 +614,69 @@
 
 
 
+        /// <summary>
+        /// Hands the assays to the batch window and saves them, before the batch is started
+        /// </summary>
+        /// <returns>false when the preparation failed and no batch may be started</returns>
+        private bool PrepareBatch()
+        {
+            assayBeforeBatch = activeAssay;
+            try
+            {
+                batchWindow.AssayList = AssayList();
+                batchWindow.BatchDirectory = BatchDirectory;
+                //save all the assays.
+                PrepareToRunAssay();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,"Could not prepare the assays for the batch.\n"+ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RestoreActiveAssay();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch. This is the body of the batch thread
+        /// </summary>
         private void RunBatch()
         {
-            ArrayList l = AssayList();
-            batchWindow.AssayList =l;
-            batchWindow.BatchDirectory = BatchDirectory;
-            // The assay list and directory are handed to the batch window before this check, so it
-            // holds them even when there is nothing to run.
-            if (l == null || l.Count == 0) return;
-            //save all the assays.
-            PrepareToRunAssay();
-            batchWindow.RunBatch();
+            try
+            {
+                batchWindow.RunBatch();
+            }
+            catch (ThreadAbortException)
+            {
+                // The batch has been stopped on purpose, so there is no failure to report.
+            }
+            catch (Exception ex)
+            {
+                batchFailure = ex;
+            }
+            finally
+            {
+                // Posting this call is the last thing the thread does, however the batch ended.
+                if (batchWindow.IsHandleCreated)
+                    batchWindow.BeginInvoke(new MethodInvoker(OnBatchThreadEnded));
+            }
+        }
+
+        /// <summary>
+        /// Called on the GUI thread when the batch thread is done. Closes the batch window
+        /// after a stop, and reports the error when the batch has failed
+        /// </summary>
+        private void OnBatchThreadEnded()
+        {
+            // The thread has nothing left to do but return, so this wait is short.
+            batchRunThread.Join();
+            bool stopped = (batchState == BatchState.Stopping);
+            batchState = BatchState.Idle;
+            batchWindow.UseWaitCursor = false;
+            if (stopped)
+                batchWindow.Close();
+            else if (batchFailure != null)
+                MessageBox.Show(batchWindow,"The batch was ended by an error.\n"+batchFailure.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private ArrayList AssayList()
